Committing an arbitrage pair when the stock or futures account has not been chosen is not handled: the save goes ahead with a missing account. It should instead come back as an ordinary failed result saying which account is still needed, so the user can correct it.

Commit returns a Tuple<bool, FSArbAccount, string>, so it already has a way to say that a save did not succeed and why. Today it does no checking of its own and hands the editor straight to FSArbAccount.AddOrUpdate. That method reads editor.FAccount.InternalAcctId and editor.SAccount.InternalAcctId, along with both AcctName values. If either account is still null, those reads probably end in a NullReferenceException instead of a failed tuple. An unfinished selection is an easy state to reach in a form bound to this editor, so it deserves a normal answer.

I want the check in Commit, before the call. Throwing from the property setters would be wrong, because an editor being filled in is legitimately incomplete and a binding may clear a selection for a moment. Throwing from Commit would only swap one exception for another when the return type already carries failure. Checking here also means an incomplete pair never gets as far as AddOrUpdate, for an add and for a modification alike.

With SAccount set and FAccount null, the present code calls AddOrUpdate and probably fails on the futures account. With the check, Commit returns false, null and "Please select a future account." With both null, the message is "Please select a stock account and a future account.", so the user is not told about them one at a time. With both set, Commit still returns exactly what AddOrUpdate returns. The middle item is null on this failure because no account results from it; callers probably look at the bool first, but that still has to be checked.

The check assigns nothing, so the statement that the editor keeps its values on failure remains true. The header comment says Commit passes the editor on unconditionally, so it needs a small correction. A test should pin down the three incomplete combinations with their messages, for a new pair and for a wrapped account, and confirm that AddOrUpdate is still reached when both accounts are present.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable copy of an arbitrage pair's accounts and sequence number for UI binding,
  * raising PropertyChanged on each set. ArbAccount is set only by the copying constructor. Commit
- * passes the editor to FSArbAccount.AddOrUpdate, which reads these fields and applies them to the
- * shared set only on success.
+ * passes the editor, once both accounts are chosen, to FSArbAccount.AddOrUpdate, which reads these
+ * fields and applies them to the shared set only on success.
  */
 using System;
 using System.ComponentModel;
@@ -90,9 +90,24 @@
 
         /// <summary>
         /// On failure the wrapped account is not modified and the editor keeps its values.
+        /// Fails without calling AddOrUpdate while SAccount or FAccount is not chosen; the message
+        /// names what is missing.
         /// </summary>
         internal Tuple<bool, FSArbAccount, string> Commit()
         {
+            string missing = null;
+            if (SAccount == null && FAccount == null)
+                missing = "a stock account and a future account";
+            else if (SAccount == null)
+                missing = "a stock account";
+            else if (FAccount == null)
+                missing = "a future account";
+
+            if (missing != null)
+            {
+                return new Tuple<bool, FSArbAccount, string>(false, null, "Please select " + missing + ".");
+            }
+
             return FSArbAccount.AddOrUpdate(this);
         }
 
